Some of the choices in our fixed lists stand for a document in German or English, but only the ID and the display text say which. The numbering differs too: one list uses 7 and 9, the other two use 0 and 1, so any screen that wants the right language must know each list's numbers. Each such choice should state its document language itself. Callers should be able to get a list's entry for a given language, and the entry to preselect for the current interface language, or the first entry if none matches. Existing IDs, texts, order and JSON output stay unchanged.

A ResetItem today carries an ID, a German text and an English text, and Description chooses between the two texts from GlobalAppData.Lang. That covers the language in which the choice is shown. It says nothing about the language of the document the choice leads to, which is a separate fact for some of the entries.

Three lists contain such entries. In getPEDHAList, ID 7 is the German stone autoclave and ID 9 the English one, with ID 8, the assembly, after them. In getPEDOINewList and getPEDHANewList, ID 0 is German and ID 1 is English. The only machine-readable trace of the language is therefore the number, and the number means different things depending on the list. The header comment says as much: IDs carry meaning only inside their own list.

The consequence falls on whoever consumes these lists. One view model keeps ResetItem objects in an observable collection, and another reacts when its selected ResetItem changes. Code of that sort that wants to open with a sensible choice has to hard-code 7 against 9 in one case and 0 against 1 in the others, or search the display text for a word such as "German". The first breaks quietly when a list is renumbered or extended, the second when a text is reworded.

I want the item to state its language. A string property, DocumentLang, holding "de" or "en" fits the file, because "de" is already the value Description compares against. Two constants, LangDE and LangEN, keep that spelling in one place, so the list entries, the comparison and any caller all use the same code. An enum would be stricter, but it would need a translation from the global setting, and that setting is already compared as a string here.

Entries that do not stand for a document in one language leave the property null. The assembly entry in getPEDHAList is the example: its texts are "Baugruppe" and "Assembly", with no language attached. Inventing a value for it would make a language search return it by mistake, so null has to mean that the item makes no statement about language.

On top of the property I want two small lookups that take a list. getItemForLang returns the first entry whose document is in the language asked for, or null if there is none. getDefaultItem returns the entry for the current interface language and otherwise the first entry of the list. They are separate because the needs differ: someone preparing an English document on a German interface wants the first, and a screen that merely needs an initial selection wants the second.

The null marker needs care in getItemForLang. If a caller passes null as the language, a plain equality test would match the assembly entry, since both sides are null, and hand it back as though it were in the requested language. The condition therefore requires DocumentLang to be set before comparing. getDefaultItem does not need that guard, because the value it compares with is always one of the two constants.

That value comes from the same rule that Description applies: exactly "de" is German, everything else is English. If the preselection had its own reading of the setting, the interface could show English texts while the German document was selected. I move the rule into a private CurrentLang and let both use it. Description still reads the setting on each access and still gives the German text for "de" and the English text for any other value, including null.

Take getPEDHAList with the setting at "de". Today a caller gets three entries and nothing beyond the ID and texts to distinguish 7 from 9. With the property in place, getDefaultItem returns the entry with ID 7, and getItemForLang with LangEN on the same list returns ID 9. If the setting is "DE" in capitals, Description already shows English, and getDefaultItem then returns ID 9, which agrees with what the user sees.

For getPEDOINewList the same call gives ID 0 under "de" and ID 1 under "en", although the numbers have nothing in common with 7 and 9. The caller writes the same line for both lists. For a list in which no entry has a language, getDefaultItem gives the first entry, and for an empty list it gives null. I think the first entry is the natural opening choice there, and it spares callers from having to know which kind of list they hold.

I write getDefaultItem as a single loop that remembers the first entry, instead of calling getItemForLang and then going back for the first one. The parameter is an IEnumerable, so a caller could pass a lazily built sequence, and walking it twice could build the items twice. It also matters that the returned object belongs to the sequence passed in. The getters build a new List each time, so a screen that fills its collection from one call and asks for the default from another would receive an object that is not in its collection, and a selection that compares references would probably stay empty. The comment on getDefaultItem should say that.

A new public property on a data class can leak into serialised output. The file already imports a Newtonsoft.Json namespace, and whether these items are ever written as JSON elsewhere still has to be checked. I do not want to depend on the answer, so DocumentLang gets JsonIgnore and Newtonsoft.Json is imported for it. Output from that library then stays as it is. The price is that an item read back from JSON has no document language, which is acceptable because the lists are built in code.

I considered reading the language from the ID inside the class, with a check for 0 or 7 on one side and 1 or 9 on the other. It cannot work on the item alone: ID 1 is English in the two newer lists, while the header comment gives it as the vessel in others. Stating the language where each entry is created is the only place where the answer is certain. IDs, texts and order in the three lists stay exactly as they are, so code that acts on the numbers keeps working.

Tests should pin down the language of every entry in the three lists, with null for ID 8. They should check getDefaultItem on each list with the setting at "de", "en", "DE" and null, and on a list without languages and an empty one. getItemForLang deserves a case with null on getPEDHAList, expecting null back and not the assembly. One more check should confirm that Description gives the same text as before for those four settings, since its condition now goes through CurrentLang.

@@ -2,8 +2,11 @@
  * Supplies fixed, bilingual choice lists. Each item pairs an ID with German and English text, and
  * Description picks one of the texts from the global language setting. IDs carry meaning only
  * inside their own list. Across the ALRILIN lists 1, 5 and 8 mean vessel, heat exchanger and assembly.
- * In the two "New" lists, 0 and 1 select German or English instead.
+ * In the two "New" lists, 0 and 1 select German or English instead. Items that stand for a
+ * document in one language also say so in DocumentLang, so callers need not know which ID is
+ * which language. getItemForLang and getDefaultItem pick an item by that value.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
 
@@ -12,6 +15,13 @@
     public class ResetItem
     {
         /// <summary>
+        /// The two language codes used by DocumentLang. LangDE is also the value of
+        /// GlobalAppData.Lang that selects German.
+        /// </summary>
+        public const string LangDE = "de";
+        public const string LangEN = "en";
+
+        /// <summary>
         /// The ID is the value callers act on. Lists are not ordered by it and the numbering has
         /// gaps: getPEDHAList runs 7, 9, 8.
         /// </summary>
@@ -19,16 +29,65 @@
         public string DescriptionDE { get; set; }
         public string DescriptionEN { get; set; }
         /// <summary>
+        /// Language of the document the item stands for, LangDE or LangEN. Null if the item does not
+        /// stand for a document in one language. This is independent of the language in which
+        /// Description is shown. Left out of JSON, so an item read back from JSON has null here.
+        /// </summary>
+        [JsonIgnore]
+        public string DocumentLang { get; set; }
+        /// <summary>
         /// Evaluated on every read, so a language change takes effect on the next access. Only the
         /// exact, case-sensitive value "de" selects German; anything else, including null or "DE",
         /// falls back to English.
         /// </summary>
         public string Description { get {
-                if (welneNia.Const.GlobalAppData.Lang == "de")
+                if (CurrentLang == LangDE)
                     return DescriptionDE;
                 else
                     return DescriptionEN;
             } }
+
+        /// <summary>
+        /// The global language setting reduced to LangDE or LangEN. Description and getDefaultItem
+        /// share it, so the shown text and the preselected document follow the same rule.
+        /// </summary>
+        private static string CurrentLang { get {
+                return welneNia.Const.GlobalAppData.Lang == LangDE ? LangDE : LangEN;
+            } }
+
+        /// <summary>
+        /// Returns the first item whose document is in the given language, or null if there is none.
+        /// Items without a document language never match, not even when lang is null.
+        /// </summary>
+        public static ResetItem getItemForLang(IEnumerable<ResetItem> items, string lang)
+        {
+            foreach (ResetItem item in items)
+            {
+                if (item.DocumentLang != null && item.DocumentLang == lang)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the item to preselect: the first one whose document is in the current language,
+        /// otherwise the first item of the list, or null if the list is empty. The result is an
+        /// object from the list passed in, so pass the list that is displayed and not a second
+        /// call of its getter.
+        /// </summary>
+        public static ResetItem getDefaultItem(IEnumerable<ResetItem> items)
+        {
+            string lang = CurrentLang;
+            ResetItem first = null;
+            foreach (ResetItem item in items)
+            {
+                if (item.DocumentLang == lang)
+                    return item;
+                if (first == null)
+                    first = item;
+            }
+            return first;
+        }
 
         /// <summary>
         /// Every getter builds and returns a new List, so a caller may change the result without
@@ -76,34 +135,36 @@
         }
         /// <summary>
         /// IDs 7 and 9 are language variants of the same item, and the list places 9 before 8.
+        /// DocumentLang tells the two variants apart; ID 8 has none.
         /// </summary>
         public static IEnumerable<ResetItem> getPEDHAList()
         {
             return new List<ResetItem>
                 {
-                    new ResetItem { ID = 7, DescriptionDE = "Steinhärtekessel (deutsch)", DescriptionEN="Stone autoclave (German)" },
-                    new ResetItem { ID = 9, DescriptionDE = "Steinhärtekessel (englisch)", DescriptionEN="Stone autoclave (English)" },
+                    new ResetItem { ID = 7, DescriptionDE = "Steinhärtekessel (deutsch)", DescriptionEN="Stone autoclave (German)", DocumentLang = LangDE },
+                    new ResetItem { ID = 9, DescriptionDE = "Steinhärtekessel (englisch)", DescriptionEN="Stone autoclave (English)", DocumentLang = LangEN },
                     new ResetItem { ID = 8, DescriptionDE = "Baugruppe", DescriptionEN="Assembly" },
                 };
         }
         /// <summary>
         /// Here IDs 0 and 1 choose the document language, not an equipment type, so ID 1 means
-        /// something different than in the lists above.
+        /// something different than in the lists above. DocumentLang states the same choice
+        /// independently of the numbering.
         /// </summary>
         public static IEnumerable<ResetItem> getPEDOINewList()
         {
             return new List<ResetItem>
                 {
-                    new ResetItem { ID = 0, DescriptionDE = "Betriebsanleitung - Deutsch", DescriptionEN="Operating Instruction - German" },
-                    new ResetItem { ID = 1, DescriptionDE = "Betriebsanleitung - Englisch", DescriptionEN="Operating Instruction - English" },
+                    new ResetItem { ID = 0, DescriptionDE = "Betriebsanleitung - Deutsch", DescriptionEN="Operating Instruction - German", DocumentLang = LangDE },
+                    new ResetItem { ID = 1, DescriptionDE = "Betriebsanleitung - Englisch", DescriptionEN="Operating Instruction - English", DocumentLang = LangEN },
                 };
         }
         public static IEnumerable<ResetItem> getPEDHANewList()
         {
             return new List<ResetItem>
                 {
-                    new ResetItem { ID = 0, DescriptionDE = "Analyse der Gefahren und Risiken - Deutsch", DescriptionEN="Hazard and risk analysis - German" },
-                    new ResetItem { ID = 1, DescriptionDE = "Analyse der Gefahren und Risiken - Englisch", DescriptionEN="Hazard and risk analysis - English" },
+                    new ResetItem { ID = 0, DescriptionDE = "Analyse der Gefahren und Risiken - Deutsch", DescriptionEN="Hazard and risk analysis - German", DocumentLang = LangDE },
+                    new ResetItem { ID = 1, DescriptionDE = "Analyse der Gefahren und Risiken - Englisch", DescriptionEN="Hazard and risk analysis - English", DocumentLang = LangEN },
                 };
         }
 
